The page tests check print exclusion only by unchecking a single row, and only one page position is looked at. Nothing shows that several unchecked pages are skipped together, or that the list and print order stay whole while pages are excluded. A test for this is wanted, together with an easy way to set which rows are checked, so the printable count and print positions are covered for more than one unchecked page.

Today the only test on checkboxes is SelectedPageIsPreviewedAndUncheckedPagesAreNotPrinted. It sets `w.List.Items[1].Checked` by hand, sees TotalPage fall from 4 to 3, and reads print position 2 back as page 3 through GetPageInfos. That shows one unchecked page being skipped. It does not show what happens when the excluded pages sit at both ends of the job. It also does not show whether ListOrder and PageOrder keep every page while the count shrinks. A mapping that is off by one when the first page is unchecked, or that drops the unchecked entries from the manager's page list, would still pass.

JobWindow already has Select, which sets the selection to exactly the given rows. Checkboxes have no matching helper, so every test would loop over List.Items or set rows one at a time. I am giving JobWindow a Check(params int[] rows) helper written the same way as Select: it checks exactly the given zero-based rows and unchecks all others. Setting Checked on the items is what the existing test does, so the helper goes through the same event path and calls nothing new. I am not changing the existing test to use the helper. Its per-row toggle and the preview position it checks are worth keeping as they are.

The new test spools the same four-page job and calls Check(1, 2), which unchecks rows 0 and 3. Under the behaviour the existing test shows, TotalPage should be 2. Print position 1 should give page 2 and position 2 should give page 3, because positions count only checked pages in list order. The current lines do not cover the case where the first page is the one unchecked. Position 1 then has to skip it, where the existing test only pins position 2 after a middle page is dropped. The test also asserts that ListOrder is still "1,2,3,4" and that PageOrder equals it, since unchecking should change only what prints, not the order. Then Check(0, 1, 2, 3) restores everything. TotalPage returns to 4 and position 1 is page 1 again, which shows that rechecking undoes the exclusion.

One edge case is setting Checked to the value a row already has. In the restore step, rows 1 and 2 are already checked. WinForms probably raises no check event when the state does not change, so those rows should be left alone. Either way the count should come out at 4, so the assertion holds. I am not asserting the IsPrint flags of the page infos here. Unchecking probably clears them, but the restore test only shows the flags after a delete and restore, and the count plus the print positions are enough to pin down what will print.

The helper goes right after Select in JobWindow. The new test goes between the checkbox test and the rotation test, so the two tests about what gets printed sit together.

@@ -77,6 +77,17 @@
         }
 
         /// <summary>
+        /// Checks exactly the given zero-based rows and unchecks every other row.
+        /// </summary>
+        public void Check(params int[] rows)
+        {
+            foreach (ListViewItem item in List.Items)
+            {
+                item.Checked = rows.Contains(item.Index);
+            }
+        }
+
+        /// <summary>
         /// Clicks a menu item of the page control, found by the name of its private field.
         /// </summary>
         public void Menu(string item)
@@ -151,6 +162,28 @@
 
                 w.List.Items[1].Checked = true;
                 Assert.Equal(4, w.Pages.TotalPage);
+            }
+        }
+
+        [Fact]
+        public void OnlyCheckedPagesArePrintedAndTheOrderStays()
+        {
+            using (JobWindow w = new JobWindow(Spool.Job("1\f2\f3\f4"), 4))
+            {
+                // Unchecking rows 0 and 3 leaves pages 2 and 3 to print, at print positions 1 and
+                // 2.
+                w.Check(1, 2);
+                Assert.Equal(2, w.Pages.TotalPage);
+                Assert.Equal(2, w.Pages.GetPageInfos(1, EP_PrintEngine.DrawType.Print).Single().Page);
+                Assert.Equal(3, w.Pages.GetPageInfos(2, EP_PrintEngine.DrawType.Print).Single().Page);
+                // The page list and the manager still hold all four pages in their order.
+                Assert.Equal("1,2,3,4", w.ListOrder);
+                Assert.Equal(w.ListOrder, w.PageOrder);
+
+                // Checking every row again brings back all four pages, page 1 first.
+                w.Check(0, 1, 2, 3);
+                Assert.Equal(4, w.Pages.TotalPage);
+                Assert.Equal(1, w.Pages.GetPageInfos(1, EP_PrintEngine.DrawType.Print).Single().Page);
             }
         }
 
